The validity rules for enumeration items 3 and 4 can leave the parameter half updated. Item 3 is written as soon as the first argument has been evaluated. If the second argument then turns out to be unusable, the calculation ends with item 3 changed, item 4 stale and "EDDEnumerationlist" never passed to calcInfo. The two items should change together or not at all, so that the selector never offers a mix of new and old choices. A failure must still surface as it does today, and results for usable arguments must stay the same.

The dependency decides two items of one enumeration. Item 3 follows the first argument and item 4 follows the second, and each is valid unless its argument holds 1556 or 1560. The trouble is not in those comparisons but in when their results are stored. The present code calls SetItemValidity(3, ...) inside the first rule, before the second argument has been checked or read.

That matters because the second argument can fail. Both arguments come from an `as` cast, so a wrong type gives null, and reading Value on null throws. CheckArgument may well throw too when an argument is not usable; I infer that from its role, and it still has to be checked in the framework. In either case the exception leaves DoCalculate after item 3 has been written and before item 4 or the CheckAttribute call is reached. The data object then holds one fresh flag and one old flag, and calcInfo has not been given "EDDEnumerationlist" for the change to item 3.

Take a first argument of 1560, a second argument of the wrong type, and both items valid beforehand. Under the present lines item 3 becomes invalid, then the read of the second Value throws, item 4 stays valid and the attribute is not checked. Under the new lines 1560 gives false for isItem3Valid, which is only a local at that point. The second read throws the same way, and both items are still valid, as they were before the calculation began.

For usable arguments nothing should differ. With 1560 and 0, the present lines set item 3 to false and item 4 to true and then call CheckAttribute. The new lines compute false and true, write them in the same order, item 3 and then item 4, and make the same CheckAttribute call afterwards. The comparisons against 1556 and 1560 keep their meaning, so 1557 or 0 still gives a valid item on either side.

I prefer splitting evaluation from writing over the alternatives the code suggests. Calling CheckAttribute after each rule would announce the item 3 change, but the enumeration would still be a mixture of two calculations. Catching the exception and restoring item 3 would mean knowing its earlier validity, and it risks hiding a configuration error that ought to surface. Treating an unusable argument as "invalid item" would invent a rule the code does not have. Holding two booleans needs no new framework call and lets the failure travel exactly as before.

I keep the order in which the arguments are handled: check the first, read the first, check the second, read the second. Anything calcInfo does with the arguments therefore happens in the same sequence, and when both are unusable the first one is still the one that fails. One small shift remains. If the data object itself were of the wrong type, the null reference would now appear at the first SetItemValidity call after both arguments are evaluated, not in the middle of the first rule. No item can be written in that case either way.

The comments need to follow. The remark on argument order says a mismatch makes the first Value read throw, which stays true, but it should now add that no item has been written by then. The summary at the top should state the same guarantee, because someone adding a third rule would otherwise have no reason to keep the writes at the end. The parameter registrations that use this class pass AIO_OperatingMode_1 and AIO_OperatingMode_2 in that order, so the index mapping must not move, and it does not.

A test should pin the failure case first: a valid first argument of 1560, a second argument that is not an EDDEnumerated16DataObject, and an assertion that the exception still escapes while items 3 and 4 keep their earlier validity. Next to it belong the four combinations of an excluded and an allowed value on each side, for instance 1560 with 0 and 1557 with 1556, each checking both items and that "EDDEnumerationlist" is passed once, after both writes.

@@ -2,6 +2,8 @@
  * Sets the validity of enumeration items 3 and 4 of one 16-bit enumerated parameter, each from its
  * own 16-bit enumerated argument, then passes 'EDDEnumerationlist' to calcInfo. The two rules are
  * independent and exclude the same two values; no other item or attribute is written.
+ * Both arguments are checked and read before either item is written, so an argument that fails
+ * leaves items 3 and 4 as they were.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -32,7 +34,9 @@
             // Setting up the dependent argument data objects
             EDDEnumerated16DataObject CIF_AnalogOutput1AssignTo_1 = _arguments[0] as EDDEnumerated16DataObject;
             // Argument order matters: index 0 drives item 3 and index 1 drives item 4. A type
-            // mismatch at either index leaves the variable null, and its first .Value read throws.
+            // mismatch at either index leaves the variable null, and its first .Value read throws
+            // at the latest. No item has been written by then, so the enumeration is never left
+            // half updated.
             EDDEnumerated16DataObject CIF_AnalogOutputValuePercent2SourceSelector_0 = _arguments[1] as EDDEnumerated16DataObject;
             
             #endregion
@@ -46,14 +50,9 @@
             calcInfo.CheckArgument(CIF_AnalogOutput1AssignTo_1);
              // Item 3 stays valid for every value except the two listed, and either of those
              // disables it. Example: 1556 or 1560 gives false; 1557 or 0 gives true.
-             if ((CIF_AnalogOutput1AssignTo_1.Value != 1556 &&  CIF_AnalogOutput1AssignTo_1.Value != 1560))
-            {
-                dataObject.SetItemValidity(3, true);
-            }
-             else
-            {
-                 dataObject.SetItemValidity(3, false);
-            }
+             // The result is only held here; it is written once item 4 has been decided as well.
+            bool isItem3Valid = CIF_AnalogOutput1AssignTo_1.Value != 1556
+                && CIF_AnalogOutput1AssignTo_1.Value != 1560;
             
             #endregion
             #region ***Code debugging***
@@ -63,18 +62,18 @@
             // Calculations for dependency CIF_ValuePercentSelector_1_GlobalDep
             
             // Get data objects from dependent arguments
+            // Item 3 is still unwritten, so a failure in this check or in the read below changes
+            // neither item.
             calcInfo.CheckArgument(CIF_AnalogOutputValuePercent2SourceSelector_0);
              // Same exclusion list as the item-3 rule, but read from the second argument, so items
              // 3 and 4 can differ. Example: first argument 1560 and second 0 leaves item 3 invalid
              // and item 4 valid.
-             if ((CIF_AnalogOutputValuePercent2SourceSelector_0.Value != 1556 &&  CIF_AnalogOutputValuePercent2SourceSelector_0.Value != 1560))
-            {
-                dataObject.SetItemValidity(4, true);
-            }
-             else
-            {
-                 dataObject.SetItemValidity(4, false);
-            }
+            bool isItem4Valid = CIF_AnalogOutputValuePercent2SourceSelector_0.Value != 1556
+                && CIF_AnalogOutputValuePercent2SourceSelector_0.Value != 1560;
+            
+            // Both arguments are evaluated, so the two items can now be written together.
+            dataObject.SetItemValidity(3, isItem3Valid);
+            dataObject.SetItemValidity(4, isItem4Valid);
             
             // Called once after both items are set, so it follows both updates.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
